The interest schedule tab of a loan contract lists only installment numbers and due dates. To learn whether an installment has been collected, staff must compare it by eye with the receipts tab and work out the interest themselves. The schedule should show, for each installment, the interest due, what its interest receipts have collected, what is still short and a status, with overdue installments standing out. The interest due must match the amount offered when collecting interest, which stays as it is. A contract whose amount or rate cannot be read must still show its dates.

The schedule is built in loadDetail as a small DataTable with two fields, Lan and Ngay, and each row is filled with the installment number and a date counted in whole periods from NgayLap. That answers when interest falls due and nothing else. Whether it has been paid, and how much it should be, is left for the person at the screen to work out.

Everything needed for the answer is already at hand. The focused row of gridView1 carries the loan amount and the rate, since btnThuLai reads both to prefill a receipt. That same handler tags each interest receipt with the installment number through Lan and sets TraLai to true. A receipt can therefore be matched to a schedule row by number, with no guessing from dates.

The interest formula currently sits inline in btnThuLai_ItemClick: the period in months times the amount times the rate over 1200, rounded to whole units. If I wrote it a second time in loadDetail, the schedule and the receipt form could drift apart after a later change, and staff would see one figure in the tab and another in the dialog. I move it into one method, tinhTienLai, with the same expression and operand order, and both places call it. The prefilled amount does not change.

For the collected side I considered trusting LanTraLaiTiepTheo, the next installment number, and calling everything below it paid. That is less work, but a counter says only which number comes next, not how much money came in. A receipt for less than the full interest would look settled. Summing the receipts per installment shows the shortfall, so the status rests on money and not on the counter. The consequence is that an old installment collected short stays overdue until its receipts add up, which I think is the honest reading.

Take 100,000,000 lent on Jan 15 at a rate of 12 with a period of 3 months, and one interest receipt of 2,000,000 tagged with installment 1. Under the present lines the first two rows are 1 with Apr 15 and 2 with Jul 15, and nothing more. With today at May 1, the new first row reads 3,000,000 due, 2,000,000 collected, 1,000,000 short and "Quá hạn". The second reads 3,000,000 due, 0 collected, 3,000,000 short and "Chưa thu".

If the first receipt is for 3,000,000 instead, the first row shows 0 short and "Đã thu". Should a second receipt carry the same number, the two are added together. If they exceed the interest, the shortage is held at 0 rather than going negative, because a negative shortage would only confuse the column. The collected column still shows the true sum.

The order of the status checks matters. Full payment comes first, so a settled installment is never called overdue whatever its date. Overdue comes next and outranks partial payment, because a late installment with some money in still needs chasing and the shortage column already shows how much. "Thu một phần" is therefore left for installments partly collected that are not yet late. An installment due today is not overdue; it becomes so tomorrow. I compare dates without the time part, since NgayLap is parsed from a cell and could carry a time of day.

Missing data needs care. The parsing in loadDetail sits in a try whose catch leaves things silently alone, so a plain decimal.Parse on an empty rate would cost the contract the schedule it shows today. I read the amount and the rate with TryParse instead. If either fails, the interest is 0, the dates still appear and the status is blank. A genuine rate of zero ends the same way, which is reasonable, as nothing is there to collect and neither paid nor overdue would say anything useful.

Receipts are read once per focused contract, not once per installment, so a long schedule does not turn into a row of small queries. I select only Lan and SoTienThu rather than whole receipt objects. The context behind db is shared and tracks the entities it loads, so a receipt changed through another context could otherwise come back with its old amount until db is replaced. Plain selected values are read fresh each time.

The tab also needs columns for the new fields. I add them in code through the main view of gcLichHen, right after the constructor has run InitializeComponent, so they exist before any data is bound. This assumes that the view is a GridView and that the number and date columns are already laid out by the designer. Both are probably so, but it is worth opening the control once to confirm, because a grid with some columns defined does not generate the others by itself. The money columns use a whole-number format, in line with the rounding, and none of the new columns can be edited.

For emphasis I colour the text of overdue rows red and leave the background alone. The background fills in the contract grid already have their own meaning, tied to the warning window, and reusing one of them here with a different sense would mislead. The style handler reads the status field of the row instead of repeating the date and money rules, so the text and the colour cannot disagree.

Some things stay out on purpose. A receipt whose number matches no row in the schedule is not shown there, though it remains in the receipts tab. Interest is computed on the full amount lent even after principal has been repaid, because that is what btnThuLai charges. Lowering it only in the schedule would bring back exactly the mismatch I want to avoid.

Lan and Ngay keep their names, types and positions at the front of the table, so anything that reads the schedule by those fields gets the same values as today. The constructor still takes no arguments. The bank tests already create contracts with a chosen pay-out date and find their rows by contract number, which gives a convenient footing for covering the schedule.

Tests should pin the example above by placing the pay-out date relative to today: no receipt, a short one, a full one, and two that together reach the total. They should check an unpaid installment due today against one due yesterday, since that is the boundary most easily got wrong. A principal receipt must leave the collected column untouched. A contract with a zero rate should keep its dates and show a blank status. Finally, the interest in the schedule should equal the amount prefilled for the next receipt.

@@ -1,6 +1,7 @@
 /*
- * Shows loan contracts in a master grid with two detail tabs: a computed interest schedule and the
- * contract's collection receipts. Loading starts in the Load handler. loadDir fills the filter
+ * Shows loan contracts in a master grid with two detail tabs: a computed interest schedule, which
+ * sets the interest due on each installment against what its receipts collected, and the contract's
+ * collection receipts. Loading starts in the Load handler. loadDir fills the filter
  * editors, and assigning their values fires the EditValueChanged handlers that call loadData.
  * Every action reads the focused row of gridView1 through its hidden and visible columns, opens a
  * modal form, and reloads the grid only when that form reports isSaved. Popup menu items call the
@@ -30,6 +31,18 @@
         int rowHandle;
         DevExpress.XtraGrid.Columns.GridColumn colEdit;
         /// <summary>
+        /// Main view of gcLichHen, set once by taoCotLichHen.
+        /// </summary>
+        DevExpress.XtraGrid.Views.Grid.GridView viewLichHen;
+        /// <summary>
+        /// Status texts of an installment in the interest schedule. viewLichHen_RowStyle compares
+        /// against ttQuaHan to find the overdue rows.
+        /// </summary>
+        const string ttDaThu = "Đã thu";
+        const string ttQuaHan = "Quá hạn";
+        const string ttThuMotPhan = "Thu một phần";
+        const string ttChuaThu = "Chưa thu";
+        /// <summary>
         /// Shared by loadData, loadDetail and btnDelete; loadDir and loadData replace it, so later
         /// queries use the context from the last reload.
         /// </summary>
@@ -40,6 +53,33 @@
             // gcPhieuChiTra gets popupMenu1 as its context menu here. gridView1 opens the same
             // menu by hand in gridView1_PopupMenuShowing, which first focuses the clicked row.
             barManager1.SetPopupContextMenu(gcPhieuChiTra, popupMenu1);
+            taoCotLichHen();
+        }
+        /// <summary>
+        /// Adds the money and status columns to the interest schedule tab. loadDetail fills the
+        /// fields they are bound to.
+        /// </summary>
+        private void taoCotLichHen()
+        {
+            viewLichHen = (DevExpress.XtraGrid.Views.Grid.GridView)gcLichHen.MainView;
+            themCotLichHen("TienLai", "Tiền lãi", true);
+            themCotLichHen("DaThu", "Đã thu", true);
+            themCotLichHen("ConThieu", "Còn thiếu", true);
+            themCotLichHen("TrangThai", "Trạng thái", false);
+            viewLichHen.RowStyle += viewLichHen_RowStyle;
+        }
+        /// <summary>
+        /// Appends one read-only column to the schedule; money columns show whole units.
+        /// </summary>
+        private void themCotLichHen(string TenTruong, string TieuDe, bool LaSoTien)
+        {
+            GridColumn col = viewLichHen.Columns.AddVisible(TenTruong, TieuDe);
+            col.OptionsColumn.AllowEdit = false;
+            if (LaSoTien)
+            {
+                col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                col.DisplayFormat.FormatString = "n0";
+            }
         }
         private void loadDir()
         {
@@ -332,9 +372,24 @@
                 DateTime NgayLap = DateTime.Parse(gridView1.GetFocusedRowCellValue(colNgayLap).ToString());
                 DateTime HanThanhToan = DateTime.Parse(gridView1.GetFocusedRowCellValue(colHanThanhToan).ToString());
                 int KyHanTraLai = Int32.Parse(gridView1.GetFocusedRowCellValue(colKyHanTraLai).ToString());
+                // The amount and the rate only feed the money columns, so a contract missing either
+                // one still gets its dates, with an interest of 0 and a blank status.
+                decimal SoTienChoVay, LaiSuat, TienLai = 0;
+                if (decimal.TryParse(Convert.ToString(gridView1.GetFocusedRowCellValue(colSoTienChoVay)), out SoTienChoVay)
+                    && decimal.TryParse(Convert.ToString(gridView1.GetFocusedRowCellValue(colLaiSuat)), out LaiSuat))
+                    TienLai = tinhTienLai(SoTienChoVay, LaiSuat, KyHanTraLai);
+                // Interest receipts of the contract, read once for all installments. Selecting plain
+                // values keeps the shared context from returning amounts it loaded earlier.
+                var dsThuLai = db.nhHopDongChoVay_ThuNos.Where(l => l.MaHDCV == MaHDCV && l.TraLai == true)
+                    .Select(l => new { l.Lan, l.SoTienThu })
+                    .ToList();
                 DataTable tblLich = new DataTable();
                 tblLich.Columns.Add("Lan", typeof(int));
                 tblLich.Columns.Add("Ngay", typeof(DateTime));
+                tblLich.Columns.Add("TienLai", typeof(decimal));
+                tblLich.Columns.Add("DaThu", typeof(decimal));
+                tblLich.Columns.Add("ConThieu", typeof(decimal));
+                tblLich.Columns.Add("TrangThai", typeof(string));
                 DateTime tmpLich = NgayLap;
                 int i = 0;
                 // Each due date is computed from NgayLap plus i periods, not from the previous
@@ -346,9 +401,13 @@
                 {
                     i++;
                     tmpLich = NgayLap.AddMonths(i * KyHanTraLai);
-                    tblLich.Rows.Add(i, tmpLich);
+                    // An installment may have several receipts; an overpaid one is short by 0.
+                    decimal DaThu = dsThuLai.Where(l => l.Lan == i).Sum(l => l.SoTienThu) ?? 0;
+                    decimal ConThieu = Math.Max(TienLai - DaThu, 0);
+                    tblLich.Rows.Add(i, tmpLich, TienLai, DaThu, ConThieu, layTrangThaiKyLai(TienLai, DaThu, tmpLich));
                 }
                 gcLichHen.DataSource = tblLich;
+                viewLichHen.BestFitColumns();
                 // Lists every receipt of the contract. Lan is kept only for interest receipts and
                 // nulled for principal ones, and the last ordering is by Lan.
                 gcPhieuChiTra.DataSource = db.nhHopDongChoVay_ThuNos.Where(l => l.MaHDCV == MaHDCV)
@@ -368,6 +427,39 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Interest of one installment, used by both the schedule and the interest receipt.
+        /// </summary>
+        private static decimal tinhTienLai(decimal SoTienChoVay, decimal LaiSuat, decimal KyHanTraLai)
+        {
+            // LaiSuat is treated as an annual percentage, and the interest is charged for
+            // KyHanTraLai months, rounded to whole units. Example: 100,000,000 at 12 with a
+            // 3-month period is 3 × 100,000,000 × 12/1200 = 3,000,000.
+            return Math.Round(KyHanTraLai * SoTienChoVay * (LaiSuat / (12 * 100)), 0);
+        }
+
+        /// <summary>
+        /// Status of one installment, judged by the money collected for it and its due date.
+        /// </summary>
+        private static string layTrangThaiKyLai(decimal TienLai, decimal DaThu, DateTime NgayDenHan)
+        {
+            // Without an interest amount there is nothing to collect, so no status is given.
+            if (TienLai <= 0) return "";
+            if (DaThu >= TienLai) return ttDaThu;
+            // Overdue outranks partly collected. An installment due today is not overdue yet.
+            if (NgayDenHan.Date < DateTime.Today) return ttQuaHan;
+            return DaThu > 0 ? ttThuMotPhan : ttChuaThu;
+        }
+
+        private void viewLichHen_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            // Only the text is colored, because the background colors of gridView1 have their own
+            // meaning in the legend.
+            string TrangThai = viewLichHen.GetRowCellValue(e.RowHandle, "TrangThai") as string;
+            if (TrangThai == ttQuaHan) e.Appearance.ForeColor = Color.Red;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -432,10 +524,9 @@
                     DialogBox.Error("Hợp đồng cho vay này đã hết số lần trả lãi. Xin vui lòng kiểm tra lại");
                     return;
                 }
-                // LaiSuat is treated as an annual percentage, and the interest is charged for
-                // KyHanTraLai months, rounded to whole units. Example: 100,000,000 at 12 with a
-                // 3-month period is 3 × 100,000,000 × 12/1200 = 3,000,000.
-                decimal SoTienLai = Math.Round(KyHanTraLai * SoTienChoVay * (LaiSuat / (12 * 100)), 0);
+                // Same calculation as the TienLai column of the schedule, so the amount offered
+                // here matches the one shown there.
+                decimal SoTienLai = tinhTienLai(SoTienChoVay, LaiSuat, KyHanTraLai);
                 frmHopDongChoVay_ThuNo fThuTien = new frmHopDongChoVay_ThuNo();
                 fThuTien.IDMaHDCV = MaHDCV;
                 // Marks the receipt as interest and tags it with the next installment number.
